When a scene test fails because an expected line never shows up, InOrder can hang instead of failing. It hands one big ".*"-joined pattern to the regex engine, which may try every way of placing the earlier fragments before it gives up, and the outputs here are long and the fragment lists run to a dozen entries. When it does fail, the message only shows the escaped pattern and the whole output. Callers in both test files need InOrder to fail promptly and to say which fragment is missing or out of place. Its meaning must stay exactly the same.

InOrder is the check nearly every scene test leans on, here and in the rule tests. It escapes each expected fragment, joins them with ".*", prefixes "(?s)" so the dots cross line breaks, and passes the result to Assert.Matches against the whole captured output. When every fragment is present in order, the regex engine finds a match quickly. The trouble is on the failing path, which is exactly when a developer is waiting on the test.

With greedy ".*" between k literals, a failed match makes the backtracking engine try, for every start position, every combination of positions for the fragments already placed before it concludes that the last one cannot follow. That work grows roughly like the output length raised to the number of gaps. The chapter tests pass ten or twelve fragments, and the outputs are logs of a whole chapter played through, so one missing line near the end can probably turn a red test into one that simply never finishes. Assert.Matches builds its Regex without a timeout, so nothing stops it.

Even when the failure comes back, it is hard to read. The message holds the escaped pattern, full of backslashes before every dot, quote and parenthesis, next to the entire output. The developer then has to work out by hand which of the twelve fragments broke the chain, and whether it is absent or only out of order.

Testing "these strings occur in this order, each after the end of the previous one" needs no regex at all. Matching each fragment at its earliest possible position is always safe. If some placement of all fragments exists, then the placement that takes the leftmost occurrence of each one after the end of the previous one also works, because choosing earlier never leaves less room for the rest. So a single left-to-right scan with IndexOf, starting each search at the end of the previous hit, accepts exactly the outputs the regex accepts, in linear time.

The other routes the current code suggests fall short. A Regex with a match timeout would still spend the whole timeout on every failure, and it still could not name the missing fragment. Lazy ".*?" quantifiers change the order in which the engine tries positions but not how many it tries when the match fails. Splitting the output into lines would break fragments that deliberately span lines, which "(?s)" allows today, and fragments that are only part of a line, such as "buttonText text \"Teste de Perseguiçao" in the rule tests.

The semantics have to match the old pattern in every detail callers depend on. Each fragment needs its own occurrence: with the regex, "A.*A" needs two non-overlapping copies. Starting the next search at the previous hit plus that fragment's length gives the same result. The match is literal and case-sensitive, which is what Regex.Escape gave. I pass StringComparison.Ordinal on purpose, because the default string.IndexOf is culture-sensitive. On newer runtimes it can treat some characters as ignorable, and the outputs contain text like "CSLigaçaoRafael" and "Você Perdeu!". Line breaks need nothing special. An empty fragment list passes on any output, just as the bare "(?s)" pattern matched anything. An empty fragment matches at the current position, just as an empty escaped piece did.

Take the load-screen example. For the output "scene LoadScreen\nMarleneDesenho value 0.33\nscene MainMenuPc" and the fragments "scene LoadScreen", "value 0.33", "scene MainMenuPc", the old pattern matches and the new scan finds them at 0, then at 32, then at 43, so both pass. Swap the first and last fragments and the old code either comes back with a dump or, on a real chapter log, grinds through backtracking. The new code finds "scene MainMenuPc", fails to find "scene LoadScreen" after it, and reports that fragment 2 of 2 is missing after "scene MainMenuPc" and that it appears only before that point.

That second clause is the useful part of the new message. When a fragment is not found after the previous one, I search the whole output for it once more. If it is there, the problem is order, or a repeated fragment whose single copy was already used. If not, the message says it does not appear at all. For the first fragment the "after" part reads "the start of the output", since there is no previous fragment to name. I number fragments from one, as a reader counts the arguments.

A null output used to end in an assertion failure inside Assert.Matches. A bare IndexOf on null would throw a NullReferenceException, so I put Assert.NotNull(output) first to keep it an assertion. I raise the failure by throwing Xunit.Sdk.XunitException with the message. That is the base type xUnit's own assertions throw, so runners report it the same way, and it avoids Assert.True(false, …), which reads oddly and draws analyzer warnings. I write the type name in full rather than importing Xunit.Sdk, so no unrelated names come into scope. With Regex gone, the System.Text.RegularExpressions import has nothing left to serve and goes.

The doc comment has to change with the body. It explains "(?s)" and escaping, and neither exists any more. The new comment says that fragments are plain text compared character for character and searched from the end of the previous one. It keeps the note that a repeated fragment needs the text twice, and it states that the search is one pass and that the failure names the missing fragment and its predecessor.

The tests pin all of this on InOrder itself, with no Play involved, so they run instantly. One feeds a small multi-line output with a dot, quotes, parentheses and a "ç". It checks that a fragment spanning a line break passes, that "value 0x33" and a version without the parentheses fail, and that no fragments at all passes. These are the literal-text guarantees that callers rely on through Regex.Escape today.

A second test covers the message. Two "scene" lines allow "scene" twice but not three times, and the third must be reported as fragment 3 of 3 missing after "scene", appearing only before. A swapped pair must be reported as out of order. A fragment absent from the output must be reported as not appearing at all, after the start of the output.

The last test is about the failing path staying cheap. It builds twenty thousand identical lines with Times, asks for the same fragment eleven times, and then asks for a line that is not there. The new scan finds the eleven hits among the first lines and then makes one miss over the rest. It fails at once with "fragment 12 of 12" and "does not appear at all". Under the joined pattern this same call would probably backtrack through a vast number of placements first. There is no timing assertion, because a quick finish is the whole point and a wall-clock limit would be flaky.

The callers in the rule tests pass strings and params arrays just as before, and every call that passes today passes after this. Those that fail today still fail, only sooner and with a readable reason.

@@ -1,7 +1,6 @@
 // One test for each job of the game, played from its scene as a player would.
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xunit;
 
 public class JobTests
@@ -17,14 +16,63 @@
     }
 
     /// <summary>
-    /// Passes when the fragments appear in this order, with anything between them. (?s) lets ".*"
-    /// cross the line breaks of the output. Escaping makes quotes, dots and parentheses literal, so
-    /// "0.33" matches only that text. Each fragment needs its own occurrence, so a repeated
-    /// fragment needs the text twice.
+    /// Passes when the fragments appear in this order, with anything between them, line breaks
+    /// included. Each fragment is plain text compared character for character, so quotes, dots and
+    /// parentheses need no care and "0.33" matches only that text. Each fragment is searched from
+    /// the end of the one before it, so a repeated fragment needs the text twice. The search is one
+    /// pass over the output, so a missing fragment fails at once, and the failure names it and the
+    /// fragment found before it.
     /// </summary>
     internal static void InOrder(string output, params string[] heard)
     {
-        Assert.Matches("(?s)" + string.Join(".*", heard.Select(Regex.Escape)), output);
+        Assert.NotNull(output);
+        int from = 0;
+        for (int i = 0; i < heard.Length; i++)
+        {
+            int at = output.IndexOf(heard[i], from, System.StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                from = at + heard[i].Length;
+                continue;
+            }
+            string after = i == 0 ? "the start of the output" : "\"" + heard[i - 1] + "\"";
+            string where = output.IndexOf(heard[i], System.StringComparison.Ordinal) >= 0
+                ? "it appears only before that point"
+                : "it does not appear at all";
+            throw new Xunit.Sdk.XunitException("fragment " + (i + 1) + " of " + heard.Length + ", \"" + heard[i]
+                + "\", is missing after " + after + "; " + where + ".\n" + output);
+        }
+    }
+
+    [Fact]
+    public void InOrderMatchesPlainTextAcrossLines()
+    {
+        string output = "scene LoadScreen\nMarleneDesenho value 0.33\nbuttonText text \"Continuar\"\nplays CSLigaçaoRafael (loop)\nscene MainMenuPc";
+        InOrder(output, "scene LoadScreen", "value 0.33\nbuttonText", "text \"Continuar\"", "plays CSLigaçaoRafael (loop)", "scene MainMenuPc");
+        // The dot is a dot and the parentheses are parentheses, not a pattern.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "value 0x33"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "plays CSLigaçaoRafael loop"));
+        // No fragments at all passes on any output.
+        InOrder(output);
+    }
+
+    [Fact]
+    public void InOrderNamesTheMissingOrMisplacedFragment()
+    {
+        string output = "scene LoadScreen\nscene MainMenuPc\nplays InicialPc";
+        // Two "scene" lines allow the fragment twice, not three times.
+        InOrder(output, "scene", "scene");
+        string thrice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "scene", "scene", "scene")).Message;
+        Assert.Contains("fragment 3 of 3, \"scene\", is missing after \"scene\"", thrice);
+        Assert.Contains("it appears only before that point", thrice);
+        // Out of order: the fragment is in the output, but earlier than the one before it.
+        string swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "scene MainMenuPc", "scene LoadScreen")).Message;
+        Assert.Contains("fragment 2 of 2, \"scene LoadScreen\", is missing after \"scene MainMenuPc\"", swapped);
+        Assert.Contains("it appears only before that point", swapped);
+        // Absent: the first fragment has no fragment before it.
+        string absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "scene Gameplay01Pc", "plays InicialPc")).Message;
+        Assert.Contains("fragment 1 of 2, \"scene Gameplay01Pc\", is missing after the start of the output", absent);
+        Assert.Contains("it does not appear at all", absent);
     }
 
     [Fact]
@@ -285,4 +333,16 @@
         // digest.
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", SecureHelper.Hash("abc"));
     }
+
+    [Fact]
+    public void InOrderFailsAtOnceOnALongOutput()
+    {
+        // Twenty thousand lines and twelve fragments, the last one missing: one pass over the
+        // output reaches the failure without trying every placement of the eleven before it.
+        string output = Times(20000, "Player plays footStepsAudio");
+        string[] heard = Enumerable.Repeat("plays footStepsAudio", 11).Concat(new[] { "plays MarleneBarto" }).ToArray();
+        string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, heard)).Message;
+        Assert.Contains("fragment 12 of 12, \"plays MarleneBarto\"", missing);
+        Assert.Contains("it does not appear at all", missing);
+    }
 }
